Refreshing the coin balance is fragile. When online, the coroutine waits a fixed half second and then copies whatever the Tapjoy listener holds, whether or not a reply has arrived. A slow reply can therefore overwrite the saved balance with a stale value or zero. The editor and offline paths also behave differently from the online one: they never clear the "getting points" flag and never update the coin font colour, and offline does not reload the saved amount. Wanted: wait a bounded time for a real reply, keep the saved balance when none arrives, and finish every path in the same state.

GetPointsEnumerator.MoveNext has three outcomes. In the editor it sets coins to 101, writes it to PlayerPrefs under "CurrentCoins", calls ShowCoinAmount and leaves the switch. The unreachable-network branch only calls ShowCoinAmount. The online branch calls TapjoyAndroid.getTapPoints and yields a 0.5 second WaitForSeconds with state 2. In state 2 it copies owner.TapjoyListener.coins into owner.coins, stores it, clears owner.gettingPoints, shows the amount, picks the yellow or grey font material, and yields one more second before finishing. The comment in case 2 says it plainly: the listener value is copied whether or not a reply has arrived.

That is the main weakness. Half a second is a guess. If the reply is slower, state 2 reads whatever the listener held before the request. On a first launch that is probably 0. The value is then written straight into PlayerPrefs, so a good saved balance gets replaced by a number that never came from the server. The next offline launch then shows that wrong number, because the offline path only displays what is there.

The second weakness is that the paths do not agree. Only state 2 sets gettingPoints to false and only state 2 chooses the font material. If a caller raises gettingPoints before starting this coroutine, which the name suggests, the editor and offline runs leave it raised for good, and the coin text keeps whatever material it had before. The offline path also never loads the stored amount into owner.coins. It shows whatever owner.coins happens to hold, even though the file's header comment describes it as showing the stored amount.

For the online case I want to poll instead of trusting a single fixed wait. Before calling getTapPoints I take a snapshot of TapjoyListener.coins. Each resume in state 2 then counts one check and compares the listener value with that snapshot. A difference means a reply landed, so the value is taken and stored exactly as today. No difference with checks left means another yield back into state 2 with the same half-second pause. When the checks run out without a change, I fall back to the stored amount via PlayerPrefs.GetInt("CurrentCoins", listener value) and write nothing. The default only matters when nothing has ever been stored, and then the listener value is used as before, only without persisting it.

I considered simply lengthening the single wait. That still copies blindly and just moves the race. I also considered waiting for some completion flag on the listener, but all I know this code reads from TapjoyListener is coins, so comparing against a snapshot is what the existing surface allows. Its weakness is that a reply carrying the same balance as the snapshot looks like no reply. In that case the coroutine waits out all the checks and then shows the stored amount. Because the last successful refresh stored that same figure, the visible result matches. It just arrives later, and gettingPoints stays raised meanwhile. I accept that cost in exchange for never saving an unconfirmed number.

The limits become two constants on the enumerator: six checks, half a second apart. Together with the first wait that caps the online refresh at three seconds before the final one-second pause. The first check still happens at 0.5 seconds, so a fast reply is picked up as quickly as today. Two new int fields hold the snapshot and the check count. They are reset in state 0 before the request, next to the snapshot.

To make every path end the same way, I move the shared finishing steps into one private helper on the enumerator. It writes PlayerPrefs only when told to, then clears gettingPoints, calls ShowCoinAmount and picks the material with the same strict comparison, so exactly 200 still gets grey. The order matches today's state 2: store, clear the flag, show, recolour. The editor path calls it with storing on, which keeps its existing write of 101. The offline path first loads owner.coins from PlayerPrefs, keeping the current value as the default when nothing is stored, then calls it with storing off. A successful reply stores. The timeout fallback does not.

What callers will notice: editor and offline refreshes now clear gettingPoints and set the font material. Offline shows the saved balance rather than whatever owner.coins held. Online refreshes can take up to three seconds plus the final second instead of a flat half second plus one. The "CurrentCoins" key and the integer stored under it are unchanged, so saved data still reads the same. MoveToPositionGenerator is untouched, and the state numbers 0, 2 and 3 keep their meaning, with 2 now possibly resumed several times.

Here is a first example. The saved balance is 350, the listener starts at 0, and the reply sets it to 350 after about 0.8 seconds. Today state 2 runs at 0.5 seconds, reads 0, stores 0 and chooses grey. With the new lines the check at 0.5 seconds sees 0 equal to the snapshot and waits again. The check at 1.0 seconds sees 350, stores 350 and chooses yellow.

Here is a second example. The same saved 350, but the reply never comes. Today the result is again a stored 0 and grey. With the new lines six checks pass with no change. Then owner.coins becomes 350 from PlayerPrefs, nothing is written, gettingPoints is cleared and the material is yellow.

Edge cases. If the listener value is already non-zero and a reply changes it, the first differing check wins, which is right. A reply that arrives after the checks run out is not picked up by this run, but the listener keeps it for the next refresh. Connectivity dropping in the middle makes no difference, because the loop only reads the listener. The editor path never touches the listener, so 101 still appears at once.

The comments have to follow the code. The file header currently says offline only shows the stored amount and that the online path waits half a second and copies. The MoveNext comment calls state 2 the resume after "the half-second wait". The case 2 remark about copying whether or not a reply arrived becomes false, and the 200 threshold remark moves to the helper along with the comparison.

A test should pin four things: the editor run ends with gettingPoints false and 101 stored; an offline run with a stored value shows it and writes nothing; a listener that changes on the second check ends in state 3 with the new value stored; and a listener that never changes yields exactly six times in state 2 before falling back to the stored amount. Probably this is easiest by driving MoveNext by hand and setting the listener field between calls, since the WaitForSeconds objects are not actually awaited there.

@@ -2,8 +2,10 @@
  * Defines two coroutine generators for gunrack4constructor, each built as an enumerator whose
  * _state field picks where MoveNext resumes. GetPointsGenerator refreshes the coin count and
  * stores it in PlayerPrefs under "CurrentCoins". In the editor it uses a fixed 101, and offline it
- * only shows the stored amount. Otherwise it asks Tapjoy for points, waits half a second and
- * copies the owner's TapjoyListener value. MoveToPositionGenerator repeatedly calls the owner's
+ * loads and shows the stored amount. Otherwise it asks Tapjoy for points and checks the owner's
+ * TapjoyListener value every half second until it changes or the checks run out; when no reply
+ * is seen it keeps the stored amount rather than overwriting it. Every path clears gettingPoints
+ * and picks the coin font material. MoveToPositionGenerator repeatedly calls the owner's
  * two move methods with a pause between calls. Both read and write the owner's fields directly.
  */
 using Boo.Lang;
@@ -34,6 +36,14 @@
         [Serializable]
         internal sealed class GetPointsEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            // How many half-second checks are made for a Tapjoy reply before giving up.
+            internal const int maxReplyChecks = 6;
+
+            // Pause between two checks of the TapjoyListener value.
+            internal const float replyCheckInterval = 0.5f;
+
+            internal int replyChecks;
+            internal int coinsBeforeRequest;
             internal gunrack4constructor owner;
 
             public GetPointsEnumerator(gunrack4constructor self_)
@@ -43,44 +53,55 @@
 
             public override bool MoveNext()
             {
-                // State 0 is the first call, 2 resumes after the half-second wait and 3 resumes
-                // after the one-second wait. Any other state returns false.
+                // State 0 is the first call, 2 resumes after each half-second check for a reply
+                // and 3 resumes after the one-second wait. Any other state returns false.
                 switch (this._state)
                 {
                     case 0:
                         if (Application.isEditor)
                         {
                             this.owner.coins = 101;
-                            PlayerPrefs.SetInt("CurrentCoins", this.owner.coins);
-                            this.owner.ShowCoinAmount();
+                            this.ApplyCoins(true);
                             // Leaving the switch goes straight to the finishing step, so these
                             // branches end without any wait.
                             break;
                         }
                         if (Application.internetReachability == NetworkReachability.NotReachable)
                         {
-                            this.owner.ShowCoinAmount();
+                            // Offline the last stored amount is shown; the current value stays
+                            // when nothing has been stored yet.
+                            this.owner.coins = PlayerPrefs.GetInt("CurrentCoins", this.owner.coins);
+                            this.ApplyCoins(false);
                             break;
                         }
+                        // Remembers the listener value so that a reply can be told apart from a
+                        // value left over from an earlier request.
+                        this.coinsBeforeRequest = this.owner.TapjoyListener.coins;
+                        this.replyChecks = 0;
                         TapjoyAndroid.getTapPoints();
                         // Yield records 2 as the state to resume at.
-                        return this.Yield(2, new WaitForSeconds(0.5f));
+                        return this.Yield(2, new WaitForSeconds(replyCheckInterval));
 
                     case 2:
-                        // Copies whatever TapjoyListener holds after the wait, whether or not a
-                        // reply has arrived.
-                        this.owner.coins = this.owner.TapjoyListener.coins;
-                        PlayerPrefs.SetInt("CurrentCoins", this.owner.coins);
-                        this.owner.gettingPoints = false;
-                        this.owner.ShowCoinAmount();
-                        // The test is strict, so exactly 200 coins gets the grey material.
-                        if (this.owner.coins > 200)
+                        this.replyChecks++;
+                        if (this.owner.TapjoyListener.coins != this.coinsBeforeRequest)
                         {
-                            this.owner.coinText.font.material = this.owner.yellowFontMaterial;
+                            // A reply has changed the listener value, so it is taken and stored.
+                            this.owner.coins = this.owner.TapjoyListener.coins;
+                            this.ApplyCoins(true);
+                        }
+                        else if (this.replyChecks < maxReplyChecks)
+                        {
+                            // No reply yet; checks again after another pause in state 2.
+                            return this.Yield(2, new WaitForSeconds(replyCheckInterval));
                         }
                         else
                         {
-                            this.owner.coinText.font.material = this.owner.greyFontMaterial;
+                            // The checks ran out without a change. The stored amount is kept and
+                            // nothing is written; the listener value is used only when nothing
+                            // has been stored yet.
+                            this.owner.coins = PlayerPrefs.GetInt("CurrentCoins", this.owner.TapjoyListener.coins);
+                            this.ApplyCoins(false);
                         }
                         // Pauses one more second before finishing.
                         return this.Yield(3, new WaitForSeconds(1f));
@@ -93,6 +114,27 @@
                 }
                 this.YieldDefault(1);
                 return false;
+            }
+
+            // Stores the coin count when asked, clears the owner's gettingPoints flag, shows the
+            // amount and picks the font material. The test is strict, so exactly 200 coins gets
+            // the grey material.
+            private void ApplyCoins(bool store)
+            {
+                if (store)
+                {
+                    PlayerPrefs.SetInt("CurrentCoins", this.owner.coins);
+                }
+                this.owner.gettingPoints = false;
+                this.owner.ShowCoinAmount();
+                if (this.owner.coins > 200)
+                {
+                    this.owner.coinText.font.material = this.owner.yellowFontMaterial;
+                }
+                else
+                {
+                    this.owner.coinText.font.material = this.owner.greyFontMaterial;
+                }
             }
         }
     }
